Right now a panel can only ask for a size change when someone clicks the one named button in its template. Without that button, or with a control in the panel's own content, XAML has no way to make the request, and a panel cannot refuse one. Please add a routed command, `ChangeSizeCommand`, that makes the same request from anywhere inside the panel, and a bindable `CanChangeSize` property, true by default, that switches off both the command and the button. The button should look disabled while requests are off, unless its template manages that itself. Existing panels must behave as before.

The control has one path to its ChangeSizeRequiring event. OnApplyTemplate looks up PART_ChangeSizeRequiringButton, and if it finds a Button it hooks Click to RaiseChangeSizeRequiringEvent, which is private and raises the event unconditionally. The comment above the null check says it plainly: with no such button, no size request can come from the UI. A restyled panel that wants a menu item, or a button placed in its content, has nothing in XAML to attach to.

The second gap is that a panel cannot decline. Once the button is hooked, every click raises the event, whatever state the application is in. PanelContainerControl registers a handler for PanelContentControl.ChangeSizeRequiringEvent, so it receives each of those requests. The panel is the right place to hold the answer, because it is the one making the request; otherwise each container would have to learn which of its panels are fixed.

For the first gap I choose a RoutedCommand with a class command binding registered in the static constructor, next to the other registrations. A public method would serve code-behind, but markup cannot call a method directly, and markup is where the template and content live. Raising the public routed event by hand is already possible from code and does not help XAML either. A routed command bubbles from the element that issues it, so a button in the content can name the command and needs no reference to the panel. The event itself stays as it is, so a handler added for it needs no change.

For the second gap I add a dependency property, CanChangeSize, registered with UIPropertyMetadata like ShowSplitter and defaulting to true. That makes it bindable and keeps present behaviour where nobody sets it. The check sits in RaiseChangeSizeRequiringEvent, because the button click and the command both end there. Relying only on a disabled button would leave a hole whenever a template controls the button's enabled state on its own.

Nested panels need care. If an inner panel answers false to the command's CanExecute query and leaves the query unhandled, the query goes on bubbling, and an outer PanelContentControl may answer true. A button inside the locked inner panel would then look available and resize the outer one, which is surprising. So the CanExecute handler always marks the query as handled, and the nearest panel's answer is final.

Command sources do not watch my property. They ask again when CommandManager suggests it, which mostly follows input such as focus changes or key presses. If a view model flips CanChangeSize with no input, a menu item could keep a stale look for a while. The property therefore gets a changed callback that calls CommandManager.InvalidateRequerySuggested. That requery is asynchronous, but the check in RaiseChangeSizeRequiringEvent reads the current value, so a click landing in between still raises nothing.

For the template button I keep the Click hook instead of assigning the command to it. A template may already give that button a Command of its own, possibly through a binding that is still null when the template is applied, and overwriting it would break that template. The one exception is a template that puts ChangeSizeCommand on the part button itself. Click and command would then each raise the event for a single press, so in that case the Click hook is skipped and the command does the work.

The button should also look unavailable when requests are off, so I bind its IsEnabled to CanChangeSize. A local binding outranks values set inside a template, so I only do this when the value source of IsEnabled is still the default. A template that sets or binds IsEnabled keeps full control. One remaining edge is a style trigger on the button that is inactive at that moment: it looks like the default, and the binding would win over it later. I accept that, since such a template can set IsEnabled explicitly.

Take a panel whose template has no part button and whose content holds a button meant to request a resize. Under the present lines `button` is null, nothing is hooked, and the content button can raise nothing from markup. Under the new lines that content button carries ChangeSizeCommand, the panel's binding answers CanExecute with true, and a click raises ChangeSizeRequiring once, with the panel as its source, just as the part button does.

Now take a panel with an ordinary part button and CanChangeSize set to false. Today there is no such setting, and a click raises the event. With the new lines the button's IsEnabled becomes false through the binding, the command reports false, and even a template that forces the button enabled produces no event. Setting the property back to true restores the button through the same binding. With the property untouched, the button is enabled as before and one click gives one event.

Tests should pin a few things: one event per click on an untouched panel, one event when the command comes from content, and one, not two, when the part button itself carries the command. With CanChangeSize false, both routes should raise nothing. A nested case should show that a locked inner panel does not pass the command to an unlocked outer one, and a template with its own IsEnabled value should keep it. The comment about the missing button has to change too, because the command now offers a way in without it.

@@ -1,12 +1,15 @@
 /*
  * A content control with a title and a splitter flag whose template can contain a button. Clicking
  * that button raises a bubbling ChangeSizeRequiring event, which PanelContainerControl handles to
- * move the panel. The dependency properties, the routed event and the default style key are all
- * registered once, in the static constructor.
+ * move the panel. ChangeSizeCommand raises the same event from anywhere inside the panel, and
+ * CanChangeSize turns both ways off. The dependency properties, the routed event, the command
+ * binding and the default style key are all registered once, in the static constructor.
  */
 namespace CommonControls {
   using System.Windows;
   using System.Windows.Controls;
+  using System.Windows.Data;
+  using System.Windows.Input;
 
   [TemplatePart(Name = "PART_ChangeSizeRequiringButton", Type = typeof(Button))]
   public class PanelContentControl : ContentControl {
@@ -14,6 +17,7 @@
 
     public static readonly DependencyProperty TitleProperty;
     public static readonly DependencyProperty ShowSplitterProperty;
+    public static readonly DependencyProperty CanChangeSizeProperty;
 
     #endregion Dependency Properties
 
@@ -22,6 +26,14 @@
     public static readonly RoutedEvent ChangeSizeRequiringEvent;
 
     #endregion Routed Events
+
+    #region Commands
+
+    // Makes the nearest enclosing panel raise ChangeSizeRequiring.
+    public static readonly RoutedCommand ChangeSizeCommand;
+
+    #endregion Commands
+
     static PanelContentControl() {
       // Title defaults to an empty string and ShowSplitter to true.
       TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(PanelContentControl),
@@ -30,6 +42,17 @@
       ShowSplitterProperty = DependencyProperty.Register("ShowSplitter", typeof(bool),
                                                          typeof(PanelContentControl),
                                                          new UIPropertyMetadata(true));
+
+      // True by default, so a panel accepts size requests unless told otherwise.
+      CanChangeSizeProperty = DependencyProperty.Register("CanChangeSize", typeof(bool),
+                                                          typeof(PanelContentControl),
+                                                          new UIPropertyMetadata(
+                                                              true, OnCanChangeSizeChanged));
+
+      ChangeSizeCommand = new RoutedCommand("ChangeSize", typeof(PanelContentControl));
+      CommandManager.RegisterClassCommandBinding(
+          typeof(PanelContentControl),
+          new CommandBinding(ChangeSizeCommand, OnChangeSizeExecuted, OnChangeSizeCanExecute));
 
       // Bubbling lets an enclosing container catch the event from all its panels without
       // subscribing to each one.
@@ -57,6 +80,14 @@
       set { SetValue(ShowSplitterProperty, value); }
     }
 
+    /// <summary>
+    /// While false, neither the template button nor ChangeSizeCommand raises ChangeSizeRequiring.
+    /// </summary>
+    public bool CanChangeSize {
+      get { return (bool)GetValue(CanChangeSizeProperty); }
+      set { SetValue(CanChangeSizeProperty, value); }
+    }
+
     #endregion Properties
 
     #region Routed Events handlers
@@ -74,7 +105,25 @@
     // Raising of Routed Events
 
     private void RaiseChangeSizeRequiringEvent() {
-      RaiseEvent(new RoutedEventArgs(ChangeSizeRequiringEvent));
+      if (CanChangeSize) {
+        RaiseEvent(new RoutedEventArgs(ChangeSizeRequiringEvent));
+      }
+    }
+
+    private static void OnCanChangeSizeChanged(DependencyObject d,
+                                               DependencyPropertyChangedEventArgs e) {
+      // Command sources do not watch the property, so ask them to query the command again.
+      CommandManager.InvalidateRequerySuggested();
+    }
+
+    private static void OnChangeSizeCanExecute(object sender, CanExecuteRoutedEventArgs e) {
+      e.CanExecute = ((PanelContentControl)sender).CanChangeSize;
+      // Handled even when the answer is no, so that an outer panel does not answer instead.
+      e.Handled = true;
+    }
+
+    private static void OnChangeSizeExecuted(object sender, ExecutedRoutedEventArgs e) {
+      ((PanelContentControl)sender).RaiseChangeSizeRequiringEvent();
     }
 
     #region Overrides
@@ -88,10 +137,19 @@
       //get references to template parts
       var button = GetTemplateChild("PART_ChangeSizeRequiringButton") as Button;
 
-      // If the template has no element of that name, or that element is not a Button, no size
-      // request can be raised from the UI.
+      // If the template has no element of that name, or that element is not a Button, a size
+      // request can only come from the UI through ChangeSizeCommand.
       if (button != null) {
-        button.Click += (sender, e) => RaiseChangeSizeRequiringEvent();
+        // A button that carries ChangeSizeCommand itself would raise the event twice per click.
+        if (button.Command != ChangeSizeCommand) {
+          button.Click += (sender, e) => RaiseChangeSizeRequiringEvent();
+        }
+
+        // The button follows CanChangeSize unless the template sets IsEnabled on its own.
+        if (DependencyPropertyHelper.GetValueSource(button, IsEnabledProperty).BaseValueSource ==
+            BaseValueSource.Default) {
+          button.SetBinding(IsEnabledProperty, new Binding("CanChangeSize") { Source = this });
+        }
       }
     }
 
